The checks on what the server holds after an estimate is approved or declined repeat the same lookup. Expected values and field names sit in separate lists, matched only by position. Each value should stand beside its field, and a failure should name the field, with nothing checked less strictly.

After an approval the test fetches case 100231 and compares two arrays: five expected values, then five field names mapped through a cast to string. After the decline it does the same for case 100234 with three. To see that "Go ahead" belongs to approvalComment I have to count to the third position in both arrays, and adding a field means changing both in step. The fetch, the Select and the cast are also written out twice.

I want one helper that takes the case number and an anonymous object whose property names are the server's field names. JObject.FromObject already turns anonymous objects into JSON in this class, so it can supply the names and values without a new dependency. A smaller helper that only returned the values for a list of keys would remove the repeated Select but keep the matching by position, which is the more awkward half.

The helper fetches the case once, as each check does now, and compares "name=value" strings for all fields in a single Assert.Equal. Asserting field by field would stop at the first mismatch and hide the rest. If the approved case came back with version 3, the present comparison sets "4" against "3" in the fifth position, with no field name; the new one sets "version=4" against "version=3". With the right answer, both pass.

The version stays written as a string, because the server's value is still cast to string before comparing. A field missing from the answer casts to null and becomes, for example, "poNumber=", which still differs from "poNumber=PO-9001". The prefix would blur null and empty text only if an expected value were itself empty, and none of the eight is. The same eight values have to remain pinned: five for the approval and three for the decline. The screen checks around them need no change.

@@ -64,6 +64,17 @@
                 // answer is parsed as JSON, so it can be an object or an array.
                 return JToken.Parse(body == null ? http.GetStringAsync(path).Result : post(path, body));
             }
+        }
+
+        /// <summary>Checks the server's copy of a case against the expected fields.</summary>
+        void AssertCaseOnServer(string id, object expected)
+        {
+            var actual = Api("api/cases/" + id);
+            // The property names of the expected object are the server's field names. Each value is
+            // compared together with its name, so a failure tells which field is wrong.
+            var fields = JObject.FromObject(expected).Properties().ToList();
+            Assert.Equal(fields.Select(field => field.Name + "=" + (string)field.Value),
+                fields.Select(field => field.Name + "=" + (string)actual[field.Name]));
         }
 
         /// <summary>Taps the first element whose line matches the pattern after its number.</summary>
@@ -249,11 +260,9 @@
             Do("alert OK");
             Assert.Contains("Estimate\nApproved", Screen.Replace("\r", ""));
             Assert.DoesNotContain("button Decline", Screen);
-            var approved = Api("api/cases/100231");
             // After the approval the server holds the approval status, the PO, the comment, the
             // new repair status and a version of 4.
-            Assert.Equal(new[] { "Approved", "PO-9001", "Go ahead", "In Progress", "4" },
-                new[] { "approvalStatus", "poNumber", "approvalComment", "repairStatus", "version" }.Select(key => (string)approved[key]));
+            AssertCaseOnServer("100231", new { approvalStatus = "Approved", poNumber = "PO-9001", approvalComment = "Go ahead", repairStatus = "In Progress", version = "4" });
 
             Do("back");
             Tap("button", "$415.20");
@@ -263,9 +272,8 @@
             Tap("button", "Decline");
             Do("alert OK");
             Assert.Contains("Estimate\nDeclined", Screen.Replace("\r", ""));
-            var declined = Api("api/cases/100234");
             // A decline stores its status and comment, and the version becomes 2.
-            Assert.Equal(new[] { "Declined", "Too expensive", "2" }, new[] { "approvalStatus", "approvalComment", "version" }.Select(key => (string)declined[key]));
+            AssertCaseOnServer("100234", new { approvalStatus = "Declined", approvalComment = "Too expensive", version = "2" });
             Do("back");
             // The list card shows the decline after returning.
             Assert.Contains("Repair Status | Estimate Declined | Estimate Total | Declined", Screen);
